Looking up report sections by type or by data field only covers the top level of the collection. Group headers, details and so on inside a subreport are never returned themselves, so a caller has to walk the subreports by hand. Let callers ask for either lookup to reach into subreports at any depth, in report order. Lookups that don't ask for this must return what they return today.

Both lookups loop over the collection itself and stop there. GetSection(Section.SectionType) compares s.Type with the requested type and adds s on a match; GetSectionsByDataField asks each section whether it contains the field. Neither looks at a section's Sections, which holds the nested ReportSectionCollection when the section is a subreport. A section that lives inside a subreport can therefore never appear in either result, whatever the caller passes.

I want this as an opt-in bool parameter called drillDown on a second overload of each method, with the existing signatures delegating with false. The lookup by row number probably already uses that word for the same idea, so the vocabulary stays consistent. Changing the one-argument methods to descend always would be shorter, but SqlAggregateHelper loops over GetSectionsByDataField with a single argument, and handing it nested sections could change the group sections it works out. An optional parameter would keep source callers compiling but alter the compiled signature, so a separate overload is the safer form.

The two lookups need slightly different rules for the subreport section itself. By type, the subreport is a distinct match: someone asking for SubReport sections wants the outer one and any nested inside it, so I test s first and then append the nested results. By data field, the subreport section probably answers yes for any field its nested rows contain, because it collects those rows as well. Returning it alongside the nested section would report the same cell twice, so when drilling down I ask the nested collection instead of the subreport section. A section whose Sections is null takes the ordinary path in both cases.

Take a collection holding group header A, then a subreport whose nested collection holds group header B and a detail. Today GetSection(Section.SectionType.GroupHeader) gives an array with A only, and the new one-argument form still does. With drillDown true it gives A, then B. If only the nested detail contains a given field, GetSectionsByDataField today can return at best the subreport section; with drillDown true it returns the detail. A subreport where no nested section has the field contributes nothing, since AddRange on an empty list leaves the result as it is.

Order follows from appending nested results at the point where the subreport is met, so sections after the subreport still come after its contents. Recursion passes drillDown along, so a subreport within a subreport is covered too. A test should pin the A, B example, a two-level nesting for the SubReport type with the outer section first, the field lookup returning the nested detail without its enclosing subreport, and the one-argument calls matching the results with drillDown false. No caller has to change.

@@ -175,6 +175,16 @@
         // Get section by section type
         public Section[] GetSection(Section.SectionType sectionType)
         {
+            return GetSection(sectionType, false);
+        }
+
+        /// <summary>
+        /// Returns the sections of the given type, in report order. With drillDown, the matching
+        /// sections nested in each subreport are included, after the subreport section itself if
+        /// that matches too.
+        /// </summary>
+        public Section[] GetSection(Section.SectionType sectionType, bool drillDown)
+        {
             List<Section> arrayList = new List<Section>();
 
             foreach (Section s in this)
@@ -182,6 +192,11 @@
                 if (s.Type == sectionType)
                 {
                     arrayList.Add(s);
+                }
+
+                if (drillDown && s.Sections != null)
+                {
+                    arrayList.AddRange(s.Sections.GetSection(sectionType, drillDown));
                 }
             }
 
@@ -397,11 +412,26 @@
 
         public List<Section> GetSectionsByDataField(string dataField)
         {
+            return GetSectionsByDataField(dataField, false);
+        }
+
+        /// <summary>
+        /// Returns the sections that contain the data field, in report order. With drillDown, a
+        /// subreport is represented by its matching nested sections instead of by itself.
+        /// </summary>
+        public List<Section> GetSectionsByDataField(string dataField, bool drillDown)
+        {
             List<Section> sections = new List<Section>();
 
             foreach (Section section in this)
             {
-                if (section.ContainsDataField(dataField))
+                if (drillDown && section.Sections != null)
+                {
+                    // The subreport section also holds the rows of its nested sections, so adding
+                    // it as well would report the same cells twice.
+                    sections.AddRange(section.Sections.GetSectionsByDataField(dataField, drillDown));
+                }
+                else if (section.ContainsDataField(dataField))
                 {
                     sections.Add(section);
                 }
